The installer test can pass even when a refused feature installation leaves an instance behind. It counts instances only once, after all three refused attempts, so opposite mistakes cancel out, and its check of the total accepts any number starting with 1. Each attempt should be held to its own expected error and to exactly one remaining instance, and a failure should show which attempt went wrong.

The script creates one basic feature, `$store`, and then makes three calls that must be refused: `Add-DSResourcesCommon` under the store, the same cmdlet under a random guid, and `Add-DSWebFeature` under the store. Each goes through `Show-Error`, which prints an error id and message with nothing to say which call it belongs to. The number of feature instances is printed once, at the very end. The comment in the test claims more than that: a feature under a wrong parent is not kept, and an unknown parent is refused before anything is created. Those are statements about the state after each call, and one closing total cannot support them.

Take a first call that fails with the right exception but leaves its instance behind, followed by a later call whose cleanup removes one instance too many, perhaps the store itself. The count goes from 2 back to 1, the script prints `instances:1`, and the test passes over two faults. The substring is loose as well: `instances:10` contains `instances:1`. Three calls are unlikely to get that far, but the check should mean one and not "starts with one". The two `Add-DSResourcesCommon` cases are also asserted only as a pair, so when one goes wrong the assertion reports a count that is not 2 and leaves the reader to find out which.

I give `Show-Error` a name for the attempt and have it print that name, the instance count right after the call, and then the error, all from one expression. In the example above the first attempt now prints `non-web-parent:instances:2:error:` and so on, and the expected `non-web-parent:instances:1:error:` is not found. The colon after the number closes the prefix gap, since `instances:10:` does not contain `instances:1:`. The count comes before the message because an exception message may span lines or contain anything, while everything up to the error id is fixed text. I read `$Error[0]` into a variable before asking the controller for its count, so that nothing the count does can replace the error being reported.

Only anchoring the final total would be smaller, but it would still let the cancelling case through. Comparing instance ids would be stricter still, yet it relies on the shape of the controller's collection, and the script uses nothing of that beyond `Count`. I also print the count before the first attempt, so a wrong starting state is not blamed on a cmdlet. The closing total then has no work left: the third attempt reads the same count at the same point, with an exact comparison.

On the C# side, a small local function can hold the shared exception text and take the attempt and the cmdlet. All three cases keep the exception and cmdlet they are checked for today, and both `Add-DSResourcesCommon` cases are now required by name instead of through a total of two. Matching becomes plain substring search, so the dots in the type names are literal rather than wildcards, and the regular expression import is no longer needed. A call that wrongly succeeds still fails the test, because its line then carries no exception id.

@@ -1,5 +1,4 @@
 using System.IO;
-using System.Text.RegularExpressions;
 using Framework.Tests;
 using Xunit;
 
@@ -35,19 +34,30 @@
 New-Class '5af80ac4-488f-43bb-a162-3cfef90ea5ff' '6f4ad3a1-2f44-4ea8-9d5c-0c7d3f0a9b11' 'Obrotro.DeliveryServices.DazzleResources.Installer.DazzleResourcesFeatureInstance, Obrotro.DeliveryServices.DazzleResources.Installer'
 $store = Add-DSBasicFeature -FeatureClassId 6f4ad3a1-2f44-4ea8-9d5c-0c7d3f0a9b11 -Folder '" + Path.Combine(host.Root, "store") + @"'
 $PSDefaultParameterValues = @{ '*-DS*:ErrorAction' = 'SilentlyContinue'; '*-DS*:WarningAction' = 'SilentlyContinue' }
-function Show-Error($command) { $Error.Clear(); & $command | Out-Null; 'error:' + $Error[0].FullyQualifiedErrorId + ':' + $Error[0].Exception.Message }
-Show-Error { Add-DSResourcesCommon -ParentInstanceId $store.Id -Confirm:$false }
-Show-Error { Add-DSResourcesCommon -ParentInstanceId ([guid]::NewGuid()) -Confirm:$false }
-Show-Error { Add-DSWebFeature -FeatureClassId 5af80ac4-488f-43bb-a162-3cfef90ea5ff -ParentInstanceId $store.Id -Confirm:$false }
-'instances:' + (Get-DSFrameworkController).FeatureInstances.Count");
+function Show-Error($attempt, $command) {
+    $Error.Clear()
+    & $command | Out-Null
+    $failure = $Error[0]
+    $attempt + ':instances:' + (Get-DSFrameworkController).FeatureInstances.Count + ':error:' + $failure.FullyQualifiedErrorId + ':' + $failure.Exception.Message
+}
+'before:instances:' + (Get-DSFrameworkController).FeatureInstances.Count + ':'
+Show-Error 'non-web-parent' { Add-DSResourcesCommon -ParentInstanceId $store.Id -Confirm:$false }
+Show-Error 'unknown-parent' { Add-DSResourcesCommon -ParentInstanceId ([guid]::NewGuid()) -Confirm:$false }
+Show-Error 'web-feature' { Add-DSWebFeature -FeatureClassId 5af80ac4-488f-43bb-a162-3cfef90ea5ff -ParentInstanceId $store.Id -Confirm:$false }");
 
+                // Each attempt reports the instances left right after it: only the store may remain.
+                void AssertRefused(string attempt, string cmdlet) => Assert.Contains(
+                    attempt + ":instances:1:error:Obrotro.DeliveryServices.Framework.Feature.Exceptions.FeatureInstanceNotFoundException," + cmdlet + ":",
+                    output);
+
+                Assert.Contains("before:instances:1:", output);
                 // The feature is a web feature: under a parent that is no web application it is not kept, and
                 // an unknown parent is refused before anything is created.
-                Assert.Equal(2, Regex.Matches(output, "error:Obrotro.DeliveryServices.Framework.Feature.Exceptions.FeatureInstanceNotFoundException,Obrotro.DeliveryServices.ResourcesCommon.Installer.cmdlets.AddDSResourcesCommon:").Count);
+                AssertRefused("non-web-parent", "Obrotro.DeliveryServices.ResourcesCommon.Installer.cmdlets.AddDSResourcesCommon");
+                AssertRefused("unknown-parent", "Obrotro.DeliveryServices.ResourcesCommon.Installer.cmdlets.AddDSResourcesCommon");
                 // The DazzleResources feature instance (100) is made by the framework from its class
                 // and stops at the same check.
-                Assert.Contains("error:Obrotro.DeliveryServices.Framework.Feature.Exceptions.FeatureInstanceNotFoundException,Obrotro.DeliveryServices.Web.Commands.AddDSWebFeature:", output);
-                Assert.Contains("instances:1", output);
+                AssertRefused("web-feature", "Obrotro.DeliveryServices.Web.Commands.AddDSWebFeature");
             }
         }
     }
